On levels 25 to 27 the Red AI shifts soldiers between its own towers, either to reinforce a fighting tower or to move 30 percent from its fullest tower to its emptiest. Other Red towers that are under attack themselves are still picked as senders, so the AI can empty one besieged tower to prop up another. Red towers whose Fighting state is set should keep their soldiers in all five of these moves and only ever receive. When no free tower is left to send, the reinforcement moves should send nothing at all instead of broadcasting an empty dispatch.

Five methods in this partial class move soldiers between Red's own towers rather than attacking anyone. AI2ForLevel25, AI4ForLevel26 and AI3ForLevel27 pick the first Red tower whose state has the Fighting bit as the target (AI2ForLevel25 also wants it under half its maximum). They remove it from a copied list and let the rest of the list send: every remaining tower sends half when two or fewer remain, otherwise the two nearest send three quarters. AI3ForLevel26 and AI2ForLevel27 walk the shared Red list once, take the fullest tower as the sender and the emptiest as the receiver, and send 30 percent rounded down.

None of these senders is checked for fighting. In the reinforcement methods only the chosen target is removed, so a second besieged tower stays in the list and gives away half or three quarters of its garrison in the middle of its own fight. In the balancing methods the fullest tower is often the one holding a front line, and it gives away 30 percent no matter whether it is under attack. That is the weakness to fix: a tower that is fighting should be allowed to receive but never to send in these internal support moves.

In the reinforcement methods I filter the sources once, right after the target is chosen and before the two-branch split. Checking inside each lambda and skipping fighting towers looks simpler, but it would leave the branch decision wrong. With four candidates of which two are fighting, fromTowers.Count is still above two, so the else branch runs. It sorts by distance and may then hit a fighting tower at index 0 or 1 and have to skip it, and only one tower or none would send even though two free towers exist. Filtering first means Count, the sort and the two-nearest pick all work on free towers only. It also means CreateArmyId is never called for a tower that ends up not sending.

The filter goes in one small private helper that calls RemoveAll on the list and tests (state & FWUITowerState.Fighting) != 0, the same test the target search uses. All three reinforcement methods already work on a copy made with new List<GameObject>(...), and the existing comment says the copy is there so local removals and the Sort do not touch the manager's list. So RemoveAll on it is safe.

The balancing methods work directly on the list returned by GetTowersforFaction and never copy it, so RemoveAll there would change the manager's own list. Instead I add the Fighting test to the max comparison inside the existing ForEach. The min comparison stays as it is, because a fighting tower is exactly the kind of tower that should be allowed to receive.

After filtering, a reinforcement method may have no free source left. Today AI4ForLevel26 and AI3ForLevel27 already reach that case when Red owns only the target, and they broadcast an empty dispatch list. AI2ForLevel25 did not, because its Count > 1 guard left at least one candidate. With the filter all three can end up empty, and broadcasting an empty TowerAction_Dispatch with nothing in it serves no purpose. So each of the three returns before building the list when fromTowers is empty. This is a change a listener on TowerAction_Dispatch could notice: it no longer gets an empty event from these methods in that case. The task asks for this. An empty list can still go out when every free source is skipped for an army id of -1. That path is unchanged, and the existing comment still describes it.

An example for AI4ForLevel26: Red has A with 20 soldiers and fighting, B with 40 and fighting, and C with 30 and idle. Today A is the target and B and C remain, which is two sources, so both send half: B sends RoundToInt(20) = 20 and C sends RoundToInt(15) = 15. With the filter, B is dropped and C alone sends 15. B keeps its 40 for its own fight. If C were fighting too, the filtered list would be empty and the method would return without broadcasting, where today it sends 20 and 15.

An example for AI3ForLevel26: A has 50 and is fighting, B has 10 and C has 20, in that order. Today A is the max and B the min, so A sends FloorToInt(50 * 0.3) = 15 to B. With the new test A is ignored for the sender pick, C with 20 becomes the sender, and B is still the receiver. C sends FloorToInt(20 * 0.3f), which is 6 because the float product lands exactly on 6.

The tie rules in the balancing methods need care, because their comments promise that equal counts stop the send. With the new test, maxCount starts at -1 and only towers that are not fighting can raise it, so fromTower is the last free tower among those with the highest count. toTower is still the last tower among those with the lowest count. If all counts are equal and the last tower is free, both picks land on it and nothing moves, as before. If the last tower is fighting, the free tower before it sends 30 percent to it. I think that is the right outcome, since the fighting tower is the one that needs help. The comments in both methods have to say so.

If every Red tower is fighting, fromTower stays null, and the existing check fromTower != null already stops the send, so no new guard is needed. The comment on that check gets the case added.

Several comments become false and need mending. The AI2ForLevel25 summary now has to say that only the non-fighting towers send. The note that the copy protects against "the Remove and Sort below" now also covers the RemoveAll. The note that more than one Red tower guarantees a source after the target is removed becomes a guarantee about candidates only. In AI3ForLevel26 the remark that the starting values make the first tower set both picks is no longer true when the first tower is fighting. AI4ForLevel26 says its list can be empty and that an empty list is then broadcast, which is no longer so. The remarks that the else branch always has at least three sources stay true, because the branch now runs on the filtered count.

I do not touch AI1ForLevel26, AI2ForLevel26 or AI1ForLevel27. They attack towers that Red does not own, and deciding whether a fighting tower should join an attack is a different policy question from the one asked here. The AI3ForLevel25 upgrade logic has nothing to do with dispatching and stays as it is. The StartAI entry point, which the game scene calls with the level id, is unchanged.

A test should check the following. A fighting non-target Red tower never shows up as fromTowerId in any entry from the three reinforcement methods, and CreateArmyId is not called for it. In the balancing methods a fighting tower can still be the target but never the source. No event is broadcast when every other Red tower is fighting. The two examples above should give exactly 15 from C alone, and 6 from C to B.

@@ -13,19 +13,33 @@
 
 public partial class PVEAIController : MonoBehaviour {
 
+    /// <summary>
+    /// Drops every tower whose Fighting bit is set from a list of support sources, so Red towers
+    /// under attack keep their soldiers instead of sending them to another Red tower. Only pass a
+    /// local copy, never the list owned by the towers manager.
+    /// </summary>
+    private void RemoveFightingSupportSources(List<GameObject> sources){
+        sources.RemoveAll((GameObject tower) => {
+            TowerEntity ctrl = tower.GetComponent<TowerEntity>();
+            return (ctrl.towerInfo.state & FWUITowerState.Fighting) != 0;
+        });
+    }
+
     #region Level 25
     /// <summary>
     /// Reinforces one struggling Red tower: the first Red tower that is fighting and holds under
-    /// half its maximum soldiers becomes the target, and the other Red towers send soldiers to it.
+    /// half its maximum soldiers becomes the target, and the other Red towers that are not
+    /// fighting send soldiers to it.
     /// </summary>
     private void AI2ForLevel25(){
         if(pveManager == null || pveManager.GetTowersManager() == null){
             return;
         }
-        // The manager's list is copied, so the Remove and Sort below change only this local list.
+        // The manager's list is copied, so the removals and Sort below change only this local list.
         List<GameObject> fromTowers = new List<GameObject>(pveManager.GetTowersManager().GetTowersforFaction(FWUIFactionColor.Red));
-        // More than one Red tower is required, so at least one source remains after the target is
-        // removed.
+        // More than one Red tower is required, so at least one candidate remains after the target
+        // is removed. Candidates that are fighting are dropped later, so a free source is not
+        // guaranteed.
         if(fromTowers != null && fromTowers.Count > 1){
             GameObject toTower = null;
             TowerEntity towerCtrl = null;
@@ -43,10 +57,16 @@
             }
 
             if(toTower != null){
+                // Other Red towers that are fighting keep their soldiers and are not sources.
+                RemoveFightingSupportSources(fromTowers);
+                // No free source is left, so nothing is broadcast on this call.
+                if(fromTowers.Count == 0){
+                    return;
+                }
                 List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
                 FWUIDispatchInfo info;
-                // With one or two sources left, every source sends half its soldiers; with three
-                // or more, only the two nearest send.
+                // With one or two free sources left, every source sends half its soldiers; with
+                // three or more, only the two nearest send.
                 if(fromTowers.Count <= 2){
                     fromTowers.ForEach((GameObject tower) => {
                         info = new FWUIDispatchInfo();
@@ -269,17 +289,19 @@
         if(pveManager != null && pveManager.GetTowersManager() != null){
             List<GameObject> fromTowers = pveManager.GetTowersManager().GetTowersforFaction(FWUIFactionColor.Red);
             if(fromTowers != null && fromTowers.Count > 0) {
-                // The starting values make the first tower set both fromTower and toTower.
+                // The starting values make the first tower set toTower, and the first tower that
+                // is not fighting set fromTower.
                 int minCount = 99999;
                 int maxCount = -1;
                 GameObject toTower = null;
                 GameObject fromTower = null;
                 fromTowers.ForEach((GameObject tower) => {
                     TowerEntity crtl = tower.GetComponent<TowerEntity>();
-                    // Because of >= and <=, ties go to the later tower in list order. If all
-                    // counts are equal, both picks land on the last tower and the check below
-                    // stops the send.
-                    if(crtl.towerInfo.soldierCount >= maxCount) {
+                    // Because of >= and <=, ties go to the later tower in list order. A fighting
+                    // tower may be picked as the receiver but never as the sender. If all counts
+                    // are equal and the last tower is not fighting, both picks land on it and the
+                    // check below stops the send.
+                    if((crtl.towerInfo.state & FWUITowerState.Fighting) == 0 && crtl.towerInfo.soldierCount >= maxCount) {
                         fromTower = tower;
                         maxCount = crtl.towerInfo.soldierCount;
                     }
@@ -288,8 +310,8 @@
                         minCount = crtl.towerInfo.soldierCount;
                     }
                 });
-                // With a single Red tower, or when both picks are the same tower, no soldiers
-                // move.
+                // With a single Red tower, when every Red tower is fighting, or when both picks
+                // are the same tower, no soldiers move.
                 if(fromTower != null && toTower != null && fromTower != toTower) {
                     TowerEntity fromCtrl = fromTower.GetComponent<TowerEntity>();
                     TowerEntity toCtrl = toTower.GetComponent<TowerEntity>();
@@ -336,10 +358,15 @@
                 }
                 
                 if(toTower != null){
+                    // Other Red towers that are fighting keep their soldiers and are not sources.
+                    RemoveFightingSupportSources(fromTowers);
+                    // With only the target or only fighting towers left, nothing is broadcast.
+                    if(fromTowers.Count == 0){
+                        return;
+                    }
                     List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
                     FWUIDispatchInfo info;
-                    // Since only one Red tower is required, this list can be empty, and then an
-                    // empty dispatch list is broadcast.
+                    // One or two free sources each send half their soldiers.
                     if(fromTowers.Count <= 2){
                         fromTowers.ForEach((GameObject tower) => {
                             info = new FWUIDispatchInfo();
@@ -520,11 +547,12 @@
                 int maxCount = -1;
                 GameObject toTower = null;
                 GameObject fromTower = null;
-                // Ties go to the later tower because of >= and <=, so equal counts leave both
-                // picks on the same tower and no send happens.
+                // Ties go to the later tower because of >= and <=. Fighting towers may receive
+                // but are never picked as the sender, so equal counts leave both picks on the
+                // same tower and stop the send only when the last tower is not fighting.
                 fromTowers.ForEach((GameObject tower) => {
                     TowerEntity towerCrtl = tower.GetComponent<TowerEntity>();
-                    if(towerCrtl.towerInfo.soldierCount >= maxCount) {
+                    if((towerCrtl.towerInfo.state & FWUITowerState.Fighting) == 0 && towerCrtl.towerInfo.soldierCount >= maxCount) {
                         fromTower = tower;
                         maxCount = towerCrtl.towerInfo.soldierCount;
                     }
@@ -533,7 +561,8 @@
                         minCount = towerCrtl.towerInfo.soldierCount;
                     }
                 });
-                // Requires two distinct Red towers.
+                // Requires two distinct Red towers, and a sender exists only if some Red tower is
+                // not fighting.
                 if(fromTower != null && toTower != null && fromTower != toTower) {
                     TowerEntity fromCtrl = fromTower.GetComponent<TowerEntity>();
                     TowerEntity toCtrl = toTower.GetComponent<TowerEntity>();
@@ -579,10 +608,16 @@
                 }
 
                 if(toTower != null){
+                    // Other Red towers that are fighting keep their soldiers and are not sources.
+                    RemoveFightingSupportSources(fromTowers);
+                    // No free source is left, so nothing is broadcast on this call.
+                    if(fromTowers.Count == 0){
+                        return;
+                    }
                     List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo>();
                     FWUIDispatchInfo info;
-                    // Up to two sources each send half their soldiers. Beyond that, only the two
-                    // nearest send three quarters.
+                    // Up to two free sources each send half their soldiers. Beyond that, only the
+                    // two nearest send three quarters.
                     if(fromTowers.Count <= 2){
                         fromTowers.ForEach((GameObject tower) => {
                             info = new FWUIDispatchInfo();
